Several home-system enums leave their numbers to declaration order, although those numbers matter beyond the code: fruit and animal-product values index arrays in the backpack save, and the planting-slot states describe value 0 as what a new save holds. Inserting or reordering a member silently shifts every later one. The warnings that do exist are attached to the first member, not the type. Make every number in these enums readable and stable at its declaration, and state the numbering rules where maintainers will see them. All current values must stay exactly as they are.

The enums I am looking at are small, but their numbers do real work. 果实类型 says its order doubles as the index into 家园背包存档.果实数量 and 植物配置.对应果实索引, and 动物产物类型 says the same about 家园背包存档.动物产物数量. 种植槽状态枚举 notes that 未开垦 is the 0 of a new save. So a number here is part of a data format, yet in all three it is only implied by the position of a line.

The cause is plain C# behaviour: a member without an initializer takes the previous value plus one. That is harmless for an enum that lives only in memory. It is fragile for one whose value is stored or used as an index, because an innocent reordering, or a new entry placed next to a related one, changes the meaning of data that already exists. Nothing fails to compile and nothing throws at the point of the mistake.

Take 果实类型. Today 小麦果 is 1, 玉米果 is 2 and 萝卜果 is 3. If someone adds a new grain right after 小麦果, the newcomer becomes 2, 玉米果 becomes 3 and everything after it moves up as well. A save holding seven 玉米果 at index 2 would then show seven of the new grain, and the corn count would come from the slot that used to belong to 萝卜果. With 玉米果 = 2 written out and the newcomer given 16, the old count stays where it belongs.

The same reasoning covers the enums whose comments do not mention storage. 角色入驻状态, 鱼类稀有度枚举, 动物类型, 动物阶段 and 家园产出类型 are all byte enums describing state or configuration, so they are probably saved or set in configuration somewhere too. I have not confirmed each one, but writing the number costs nothing if I am wrong and protects data if I am right. Leaving some enums implicit would also force the next maintainer to guess which ones are safe to reorder.

I therefore want an explicit value on every member that lacks one, equal to the value it has now. For 家园产出类型 that runs from 无 = 0 through 遗迹钥匙 = 9; for 果实类型 from 牧草果 = 0 through 鼻涕菜果 = 15. The underlying type stays byte and every name stays, so callers that use a name, a cast or a switch get the same constants as before.

An alternative is to keep the implicit order and just add louder comments. 果实类型 already shows the limit of that: it has such a comment, and the reader still has to count down thirteen entries to learn what index 辣土豆果 has. Counting gives 12, but a reviewer should not have to count. The number belongs next to the name, and the comment should explain why it matters.

Another alternative is to stop using enum values as indices and introduce a lookup from fruit to slot. That would reach into the save and the plant configuration, which this change has no reason to disturb, and the existing stored numbers would still need to be honoured. Fixing the numbers at their declaration gives the stability without changing how anything is read or written.

The existing warnings also sit in the wrong place. In 果实类型, 动物产物类型 and 建筑产出类型 the contract is a summary attached to the first member, so documentation tools treat it as a description of 牧草果, 鸡蛋 or 无 alone. Someone looking at the type itself sees nothing about it. I move each one to a remarks section on the enum. For the two index enums the wording must change from order to value, since after this the value is what defines the index.

家园产出类型 and 建筑产出类型 deserve a warning of their own. They look interchangeable and partly are: 金币 is 2 and 钻石 is 3 in both. But 1 is 简历 in the first and 情绪价值 in the second, so a numeric cast works when tried with coins and goes wrong with résumés. I leave the numbers alone, because changing either side could break existing data, and record the mismatch on 家园产出类型 with that concrete example.

动物类型 and 动物产物类型 have the same trap. muji is 0 and 鸡蛋 is 0, and 必敬 is 3 and 羊毛 is 3, which makes a cast look plausible. Yet gui is commented as producing milk, and gui is 1 while 牛奶 is 4; casting 1 yields 鸭蛋. A remark on 动物类型 says so. The comment on val speaks of 鸭肉, for which 动物产物类型 has no member; deciding what it should say is a gameplay question, so I keep it.

角色入驻状态 has a quieter oddity: its zero is 工作中, not 角色空槽, which is 2. A field of this type that nobody assigns therefore reads as a working slot. Making the empty state zero would be nicer, but it would reinterpret any saved value, so it stays as it is. Once the numbers are written down, the oddity is at least obvious, and I add a remark that a new slot has to be set explicitly.

Explicit numbers do not prevent every mistake. C# allows two members with the same value, so an unnumbered entry slipped in after 小麦果 = 1 would receive 2 and quietly become an alias of 玉米果. That is why I also want a short numbering convention at the top of the namespace: always write the value, never change or reuse one, append with the next free number, and do not cast between enums unless a comment says their values agree.

For the two index enums, appending has one more consequence. A new fruit with value 16 needs an array of at least seventeen entries, and older saves probably hold shorter ones. How those arrays are sized and grown has to be checked when a fruit is actually added. Adding no member now means there is nothing to migrate, but the remark on each type reminds the person who does add one to check the array length.

A test worth having compares each member's number against a literal table, so 遗迹钥匙 in 家园产出类型 must be 9, 已被回收 must be 4 and 牛奶 must be 4. A second check should assert that no enum here has duplicate values, which catches the alias case. For 果实类型 and 动物产物类型 it should also assert that the values run from 0 without gaps, because they serve as array indices. All of these should hold both before and after this work, which is the point: the numbers become visible, not different.

@@ -1,5 +1,11 @@
 namespace 家园系统
 {
+    // 编号约定：
+    // 本文件的枚举成员一律写明数值。数值可能写入存档或配置，也可能被当作数组下标，属于数据格式的一部分。
+    // 1. 已有成员的数值不得修改，废弃的数值也不得复用。
+    // 2. 新成员写在末尾，数值取当前最大值加一。
+    // 3. 不同枚举之间不要按数值强转，除非注释写明两者数值一致。
+
     /// <summary>
     /// 建筑功能类型
     /// </summary>
@@ -44,30 +50,31 @@
     /// <summary>
     /// 产出类型枚举
     /// </summary>
+    /// <remarks>
+    /// 与建筑产出类型的数值不一致：1 在这里是简历，在建筑产出类型里是情绪价值。两者之间不要按数值强转。
+    /// </remarks>
     public enum 家园产出类型 : byte
     {
-        无,   // 未配置
-        简历, // 简历
-        金币, // 金币
-        钻石, // 钻石
-        灵魂石, // 灵魂石
-        废料, // 废料
-        水,   // 水
-        情绪, // 情绪价值
-
-        木材,  // 木材
-
-        遗迹钥匙, // 遗迹挑战门票
+        无 = 0,       // 未配置
+        简历 = 1,     // 简历
+        金币 = 2,     // 金币
+        钻石 = 3,     // 钻石
+        灵魂石 = 4,   // 灵魂石
+        废料 = 5,     // 废料
+        水 = 6,       // 水
+        情绪 = 7,     // 情绪价值
+        木材 = 8,     // 木材
+        遗迹钥匙 = 9, // 遗迹挑战门票
     }
 
     /// <summary>
     /// 建筑产出类型（与家园产出类型独立，用于建筑配置）
     /// </summary>
+    /// <remarks>
+    /// Same values as 建筑项.产出类型: 建筑槽 casts the old building's output to this enum by number.
+    /// </remarks>
     public enum 建筑产出类型 : byte
     {
-        /// <summary>
-        /// Same values as 建筑项.产出类型: 建筑槽 casts the old building's output to this enum by number.
-        /// </summary>
         无 = 0,
         情绪价值 = 1,
         金币 = 2,
@@ -89,13 +96,16 @@
     /// <summary>
     /// 角色入驻槽状态
     /// </summary>
+    /// <remarks>
+    /// 默认值 0 是工作中，不是角色空槽；新建的槽位需要显式赋值。
+    /// </remarks>
     public enum 角色入驻状态 : byte
     {
-        工作中,
-        产出中,
-        角色空槽,
-        远征中,
-        已被回收
+        工作中 = 0,
+        产出中 = 1,
+        角色空槽 = 2,
+        远征中 = 3,
+        已被回收 = 4
     }
 
     /// <summary>
@@ -113,10 +123,10 @@
     /// </summary>
     public enum 种植槽状态枚举 : byte
     {
-        未开垦, // 未开垦（新存档的 0）
-        空闲,   // 已开垦，未种植
-        生长中, // 生长期
-        成熟    // 可收获
+        未开垦 = 0, // 未开垦（新存档的 0）
+        空闲 = 1,   // 已开垦，未种植
+        生长中 = 2, // 生长期
+        成熟 = 3    // 可收获
     }
 
     /// <summary>
@@ -124,62 +134,65 @@
     /// </summary>
     public enum 鱼类稀有度枚举 : byte
     {
-        普通,
-        稀有,
-        史诗,
-        传说,
-        Boss
+        普通 = 0,
+        稀有 = 1,
+        史诗 = 2,
+        传说 = 3,
+        Boss = 4
     }
     /// <summary>
     /// 果实类型（每种植物一种果实）
     /// </summary>
+    /// <remarks>
+    /// The value doubles as the index into 家园背包存档.果实数量 and 植物配置.对应果实索引: keep it gapless and check the array length when adding one.
+    /// </remarks>
     public enum 果实类型 : byte
     {
-        /// <summary>
-        /// The order doubles as the index into 家园背包存档.果实数量 and 植物配置.对应果实索引.
-        /// </summary>
-        牧草果,
-        小麦果,
-        玉米果,
-        萝卜果,
-        卷心菜果,
-        土豆果,
-        芹菜果,
-        西兰花果,
-        西红柿果,
-        草莓果,
-        棉花果,
-        好吃树果,
-        辣土豆果,
-        屁味果,
-        臭味葱果,
-        鼻涕菜果
+        牧草果 = 0,
+        小麦果 = 1,
+        玉米果 = 2,
+        萝卜果 = 3,
+        卷心菜果 = 4,
+        土豆果 = 5,
+        芹菜果 = 6,
+        西兰花果 = 7,
+        西红柿果 = 8,
+        草莓果 = 9,
+        棉花果 = 10,
+        好吃树果 = 11,
+        辣土豆果 = 12,
+        屁味果 = 13,
+        臭味葱果 = 14,
+        鼻涕菜果 = 15
     }
 
     /// <summary>
     /// 动物类型
     /// </summary>
+    /// <remarks>
+    /// 与动物产物类型的数值不对应：gui 是 1，而牛奶是 4。两者之间不要按数值强转。
+    /// </remarks>
     public enum 动物类型 : byte
     {
-        muji,   // 产鸡蛋
-        gui,    // 产牛奶
-        val,    // 产鸭肉
-        必敬    // 产羊毛
+        muji = 0,   // 产鸡蛋
+        gui = 1,    // 产牛奶
+        val = 2,    // 产鸭肉
+        必敬 = 3    // 产羊毛
     }
 
     /// <summary>
     /// 动物产物类型（对应动物生成的产物）
     /// </summary>
+    /// <remarks>
+    /// The value doubles as the index into 家园背包存档.动物产物数量: keep it gapless and check the array length when adding one.
+    /// </remarks>
     public enum 动物产物类型 : byte
     {
-        /// <summary>
-        /// The order doubles as the index into 家园背包存档.动物产物数量.
-        /// </summary>
-        鸡蛋,
-        鸭蛋,
-        猪蛋,
-        羊毛,
-        牛奶
+        鸡蛋 = 0,
+        鸭蛋 = 1,
+        猪蛋 = 2,
+        羊毛 = 3,
+        牛奶 = 4
     }
 
     /// <summary>
@@ -187,7 +200,7 @@
     /// </summary>
     public enum 动物阶段 : byte
     {
-        幼体,  // 刚抽取，产币效率较低
-        成年   // 成长时间满后自动成年
+        幼体 = 0,  // 刚抽取，产币效率较低
+        成年 = 1   // 成长时间满后自动成年
     }
 }
